The match script does more work than it needs on its busiest paths. The trigger callback runs on every physics step for every collider the match overlaps. Each call reads the collider's name, which creates a new string, and a lit match touching a candle looks up the candle's first child twice. Update also keeps sampling the cursor for the whole scene, including after the match is lit, even though that sample only matters for lighting it. The per-frame and per-step cost should come down while lighting, candle counting and sounds behave exactly as they do now.

The match does all its work in two places. Update runs once per frame. OnTriggerStay2D runs once per physics step for each collider the match overlaps, and a match dragged across the box and the candles overlaps several. Anything done carelessly there is paid many times per second for the whole time the scene is open, so both are worth tightening.

In Update, the speed sample runs whenever the countdown reaches zero. It calls MousePosition() twice in the same frame: once to build the movement and once to store the new reference point. Each call goes through Camera.main and ScreenToWorldPoint and returns the same value both times, because the input cannot change within a frame. One projection, kept in a local, gives the same movement and the same lastMousePos. OnMouseDown has the same double call for dragOffset and lastMousePos, and it gets the same treatment.

The sampling itself only matters before the match is lit. mouseSpeed is read in one place, the MatchBox branch, and that branch only acts while isMatchLit is false. Nothing ever sets isMatchLit back to false. So once the match is lit, every later sample is computed and never read. Guarding the sampling with !isMatchLit removes the cursor projection from every frame for the rest of the scene, and the result is the same. I move the sampling into its own private method so Update reads as a guard followed by the existing overlay and lighting-up logic. The countdown branches become an early return when the counter is still positive. That is the same split as the old "<= 0 samples, otherwise decrement". The comment about distance per sample stays with the computation, because it is still true.

I also replace Mathf.Pow(x, 2) with x * x. Mathf.Pow goes through a general double-precision power routine. The square of a float fits exactly in a double, so rounding that square back to float gives the same value as the float product. The sum and the square root therefore do not change. For a movement of (0.3, 0.4) between samples, both forms give 0.09 + 0.16 and mouseSpeed 0.5. With speedNeeded at 0.5, which is what the scene setup passes, 0.5 > 0.5 is false and the match stays unlit, as it does today. A movement of (0.6, 0.8) gives 1.0 and lights it either way.

I considered storing the squared speed and comparing it with speedNeeded squared, which would drop the square root. But it only runs once per sample, not per frame. It would change what mouseSpeed means and would need extra care for a negative speedNeeded. The saving is not worth that, so mouseSpeed keeps its meaning.

The trigger callback is the bigger cost. Today it reads col.gameObject.name to compare against "MatchBox" on every call. When the match is lit, it reads the name again for "Candle" and calls GetChild(0) twice on a candle. In Unity, each read of name returns a fresh managed string, so a lit match resting against a candle allocates two strings per physics step, and an unlit one allocates one. That garbage adds up and eventually costs a collection.

Two facts let me reorder the checks without changing the outcome. The MatchBox branch only acts when !isMatchLit. The candle branch only acts when isMatchLit. So the callback can branch on the flag first. When the match is unlit, it checks mouseSpeed > speedNeeded before touching the name. A slow or still match next to the box then costs only a float comparison, and the name is read only when the speed is already enough. Then it returns. This matches today's behaviour: in the same call that lights the match, the candle check finds isMatchLit true, but the collider is the box and not "Candle", so nothing more happens. When the match is lit, the name is read once and compared with "Candle", and the first child's GameObject is fetched once into a local. Its activeSelf is tested, and it is activated and counted only if it was inactive.

I keep the name comparison instead of switching to tags or layers. The objects are identified by name elsewhere in the scene setup, and changing how a candle or the box is recognised would change behaviour for anything built without tags. I also keep the "first child active means lit" rule, so each candle is still lit and counted at most once, and LitCandles still reaches 3 exactly once.

I considered stopping the candle branch once litCandles reaches 3. The counter only covers candles lit by this match, though, and there may be candles it never reaches or candles lit some other way. Stopping early could leave a candle unlit that is lit today, so I leave that alone.

Edge cases to keep in mind: if a candle has no child, GetChild(0) throws today only when the match is lit and the collider is named "Candle", and the same is true after the change. If mouseSpeedCheckTime is zero or negative, the counter is at or below zero after each sample, so the old code sampled every frame while unlit. The early-return form does the same. OnMouseDown still resets the counter and lastMousePos together, so the first sample after a grab measures only movement since the grab. Once the match is lit, lastMousePos and the counter freeze, and nothing reads them again except OnMouseDown, which overwrites both. Camera.main is no longer touched by a lit match that is not being dragged. If there were no main camera, this removes an exception rather than adding one.

The header comment says Update samples cursor movement every mouseSpeedCheckTime seconds. That becomes false once sampling stops after lighting, so I correct it to say sampling only happens until the match is lit.

A test should pin down the visible behaviour rather than the allocations. An unlit match overlapping "MatchBox" with mouseSpeed just above speedNeeded lights, and plays the lighting-up animation and sound once. At exactly speedNeeded it does not light. An unlit match overlapping a "Candle" leaves the candle's first child inactive. A lit match overlapping a candle activates the child once, and repeated stay calls do not count it again. Three distinct candles trigger CandlestickAsItem exactly once. A lit match overlapping "MatchBox" again changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A draggable match that lights when moved fast across the MatchBox trigger, then lights any unlit
- * candle it touches. Update samples cursor movement once every mouseSpeedCheckTime seconds, and
- * OnTriggerStay2D compares that sample with speedNeeded. The lighting-up animation and sound play
+ * candle it touches. Until the match is lit, Update samples cursor movement once every
+ * mouseSpeedCheckTime seconds, and OnTriggerStay2D compares that sample with speedNeeded; once lit,
+ * the sample is never read again, so sampling stops. The lighting-up animation and sound play
  * once through isMatchLightingUp. The static enteredOverlay flag makes the next Update start the
  * burning loop if the match is lit. After three candles, the candlestick becomes an item.
  */
@@ -28,19 +29,33 @@
         mouseSpeedCheckTimeCounter = mouseSpeedCheckTime;
     }
 
+    private void SampleMouseSpeed()
+    {
+        if (mouseSpeedCheckTimeCounter > 0)
+        {
+            mouseSpeedCheckTimeCounter -= Time.deltaTime;
+            return;
+        }
+
+        // One projection per sample: the same position gives the movement and becomes the next
+        // reference point.
+        Vector3 mousePos = MousePosition();
+        Vector2 mouseMovement = mousePos - lastMousePos;
+        // Distance per sample, not per second: moving (0.3,0.4) between samples gives 0.5, so
+        // speedNeeded depends on mouseSpeedCheckTime and on frame timing.
+        mouseSpeed = Mathf.Sqrt(mouseMovement.x * mouseMovement.x + mouseMovement.y * mouseMovement.y);
+        lastMousePos = mousePos;
+        mouseSpeedCheckTimeCounter = mouseSpeedCheckTime;
+    }
+
     void Update()
     {
-        if (mouseSpeedCheckTimeCounter <= 0)
+        // mouseSpeed is only read while the match is unlit, and nothing clears isMatchLit, so a lit
+        // match skips the cursor projection entirely.
+        if (!isMatchLit)
         {
-            Vector2 mouseMovement = MousePosition() - lastMousePos;
-            // Distance per sample, not per second: moving (0.3,0.4) between samples gives 0.5, so
-            // speedNeeded depends on mouseSpeedCheckTime and on frame timing.
-            mouseSpeed = Mathf.Sqrt(Mathf.Pow(mouseMovement.x, 2) + Mathf.Pow(mouseMovement.y, 2));
-            lastMousePos = MousePosition();
-            mouseSpeedCheckTimeCounter = mouseSpeedCheckTime;
+            SampleMouseSpeed();
         }
-
-        else { mouseSpeedCheckTimeCounter -= Time.deltaTime; }
         
         // Read once per setting: it is cleared even when the match is unlit, so the initial true
         // value is used up on the first frame.
@@ -70,8 +85,9 @@
 
     private void OnMouseDown()
     {
-        dragOffset = transform.position - MousePosition();
-        lastMousePos = MousePosition();
+        Vector3 mousePos = MousePosition();
+        dragOffset = transform.position - mousePos;
+        lastMousePos = mousePos;
         // Resetting here makes the first sample measure only movement since the grab, not the jump
         // from wherever the cursor was before.
         mouseSpeedCheckTimeCounter = mouseSpeedCheckTime;
@@ -102,20 +118,29 @@
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        if (col.gameObject.name == "MatchBox")
+        // Runs on every physics step for every overlapping collider, so the cheap flag and speed
+        // checks come first and the collider's name (a fresh string on every read) is fetched at
+        // most once per call. An unlit match can only light on the MatchBox; a lit one can only
+        // light candles.
+        if (!isMatchLit)
         {
-            if (mouseSpeed > speedNeeded && !isMatchLit)
+            if (mouseSpeed > speedNeeded && col.gameObject.name == "MatchBox")
             {
                 isMatchLit = true;
                 isMatchLightingUp = true;
             }
+            return;
         }
+
+        if (col.gameObject.name != "Candle")
+            return;
 
         // A candle's first child being active marks it as lit, so each candle is lit and counted
         // at most once.
-        if (isMatchLit && col.gameObject.name == "Candle" && !col.gameObject.transform.GetChild(0).gameObject.activeSelf)
-        {            
-            col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        GameObject litMarker = col.transform.GetChild(0).gameObject;
+        if (!litMarker.activeSelf)
+        {
+            litMarker.SetActive(true);
             LitCandles();
         }
     }
